Creating a script and renaming one each put together the same name prompt on their own: the same dialog, the same owner window, and their own reading of whether the user confirmed. A later change to how that prompt is shown could easily reach only one of them. The prompt should be defined once and shared by both commands, with titles, starting names and cancel behaviour exactly as today.

NewScript and RenameScript both begin the same way. Each constructs a ScriptNameDialogViewModel, creates a ScriptNameDialog owned by Application.Current.Windows[0] with that view model as its DataContext, calls ShowDialog and then looks at DialogResult. Only the title and the starting name differ. The result check is even written in opposite senses, != true with an early return in one and == true around a block in the other, and the remark explaining the owner window sits beside only one of the two copies. If the owner or the confirmation rule ever has to change, both places must be found and kept in step.

I want one private method, AskScriptName, that takes the title and the initial name, shows the dialog and reports the outcome. It returns the view model when DialogResult is true and null otherwise. Returning just the entered string is tempting, but then null would have to mean "cancelled", and a confirmed dialog whose ScriptName happened to be null would be treated as a cancel, which is not what happens now. Handing back the view model keeps those two cases apart, and the code after the prompt can go on using vm.ScriptName as it does today. A bool with an out parameter would also work, but it would mean touching every later use of the name for no gain.

Take a rename where Settings.ScriptClass is "A" and the user enters "B" and confirms. At present DialogResult is true, so the block runs with oldScriptName "A" and vm.ScriptName "B". With the shared method, vm is non-null and the block runs with the same two values. If the user cancels, DialogResult is not true: today the block is skipped, and afterwards vm is null and the block is skipped again. For a new script, cancelling reaches the same early return before DocumentLoadNoReturn, and confirming "B" still passes "B" to it.

The moment at which oldScriptName is read deserves care. It is taken after the dialog closes and before the rename, and I leave it exactly there, so its comment stays true. On cancel it is still read and then unused, as now. DialogResult is nullable, so the comparison with true stays explicit, and a null result keeps counting as not confirmed. The owner-window remark moves into the shared method, where it covers both prompts.

The class is a base for the activity condition, classification and flow condition script view models, so nothing they can reach should move; the new method is private and static, since it needs no instance state. An automated test would probably be awkward because the dialog is modal and needs a running Application. What is worth pinning down, by hand if necessary, is confirm and cancel for both commands: the right title, the current class name offered on rename, and nothing created or renamed after a cancel.

@@ -173,29 +173,37 @@
         /// </summary>
         private void NewScript()
         {
-            ScriptNameDialogViewModel vm = new ScriptNameDialogViewModel("Create new script", "");
+            ScriptNameDialogViewModel vm = AskScriptName("Create new script", "");
+            if (vm == null)
+            { return; }
+
+            Brateria.Enterprise.Scripting.ScriptHandler.DocumentLoadNoReturn(vm.ScriptName, _folderName, _defaultName);
+            OnPropertyChanged(nameof(ScriptNamesList));
+
+            var list = ScriptNamesList.ToList();
+            ScriptNameIndex = list.FindIndex(p => p.Equals(vm.ScriptName));
+        }
+
+        /// <summary>
+        /// Shows the script name dialog with the given title and starting name. Returns the view
+        /// model holding the entered name, or null if the dialog is not confirmed.
+        /// </summary>
+        private static ScriptNameDialogViewModel AskScriptName(string title, string initialName)
+        {
+            ScriptNameDialogViewModel vm = new ScriptNameDialogViewModel(title, initialName);
             // The dialog is owned by the application's first window so it stays in front of it.
             ScriptNameDialog dialog = new ScriptNameDialog() { Owner = Application.Current.Windows[0], DataContext = vm };
             dialog.ShowDialog();
-            if (dialog.DialogResult != true)
-            { return; }
-
-            Brateria.Enterprise.Scripting.ScriptHandler.DocumentLoadNoReturn(vm.ScriptName, _folderName, _defaultName);
-            OnPropertyChanged(nameof(ScriptNamesList));
-
-            var list = ScriptNamesList.ToList();
-            ScriptNameIndex = list.FindIndex(p => p.Equals(vm.ScriptName));
+            return dialog.DialogResult == true ? vm : null;
         }
 
         private void RenameScript()
         {
-            ScriptNameDialogViewModel vm = new ScriptNameDialogViewModel("Rename Script", Settings.ScriptClass);
-            ScriptNameDialog dialog = new ScriptNameDialog() { Owner = Application.Current.Windows[0], DataContext = vm };
-            dialog.ShowDialog();
+            ScriptNameDialogViewModel vm = AskScriptName("Rename Script", Settings.ScriptClass);
             // The old name is captured before the rename so that references to it can be replaced
             // afterwards.
             string oldScriptName = Settings.ScriptClass;
-            if (dialog.DialogResult == true)
+            if (vm != null)
             {
                 // After the rename, the list is re-read and the new name selected by index. Every
                 // rule profile's pattern then swaps the old class name for the new one, so rules
